On an MRD channel whose stored ring duration is neither continuous ring nor no ring, the settings form cannot show that duration, so saving can silently replace it. The form should show the duration actually stored and offer it only for that channel.

The duration list is filled with exactly two entries, RingDuration.ContinuousRing and RingDuration.DoNotRing, while LoadUserChannelData assigns whatever theVSSettings.RingDuration holds as the selected value. Nothing reconciles the two. CMSDropDownList probably inherits the standard ASP.NET list behaviour, where a value with no matching item is ignored on a first request, leaving the first entry displayed, and can raise ArgumentOutOfRangeException on a postback. In the ignored case the administrator sees continuous ring, and since UpdateUserChannelData reads the selection back, a save made for some other reason probably overwrites the stored duration.

I could fill the list with every member of the enum, as volume and tone do, but the comment beside the two entries shows the short list is deliberate. Falling back to one of the two entries would only make the silent replacement official. So I keep the pair as the normal choice and add the stored duration when it is a real enum member that the list lacks. A channel stored as DoNotRing finds its entry and gets the same two choices and the same selection as today. A channel stored as any other defined member has no entry to select at present; with the change it gets a third entry, and that one is selected.

The extra entry must not leak into the next channel loaded into the same control, so I empty the duration list and refill it on every load. Refilling first also matters because PopulateDurationCombo skips a list that already has items: adding the stored entry to an empty list would keep the usual pair out. A number that matches no enum member gets no entry and is still assigned as it is now, because I have no sensible label for it. The class summary and the comment on the two entries both claim a strict pair, so they need rewording.

A test should load a channel with a third duration and check for three entries with the stored one selected, then load a ContinuousRing channel into the same control and check for two. It should also save the first channel untouched and confirm its duration survives, which depends on the extra entry being kept across the postback. It remains to be checked that AddItemByEnum has display text for the other durations.

@@ -1,6 +1,7 @@
 /*
  * Settings control for MRD voice services. It offers a ring duration list limited to continuous
- * ring or no ring, full ring volume and ring tone lists, and an on-speaker checkbox.
+ * ring, no ring and the duration stored for the loaded channel, full ring volume and ring tone
+ * lists, and an on-speaker checkbox.
  * LoadUserChannelData shows the stored values in these inputs, and UpdateUserChannelData saves the
  * channel through the supplied User together with the current selections.
  */
@@ -28,8 +29,9 @@
         {
             if (ddlDuration.Items.Count == 0)
             {
-                // Only these two durations are offered, unlike volume and tone, which list every
-                // value of their enums.
+                // Only these two durations are offered as a rule, unlike volume and tone, which
+                // list every value of their enums. LoadUserChannelData adds a stored duration
+                // that is not one of them.
                 ddlDuration.AddItemByEnum(RingDuration.ContinuousRing);
                 ddlDuration.AddItemByEnum(RingDuration.DoNotRing);
             }
@@ -53,7 +55,17 @@
         {
             // Selects by the enum's integer value in text form, the same form
             // UpdateUserChannelData reads back through SelectedValueAsInt32.
-            ddlDuration.SelectedValue = Convert.ToInt32(theVSSettings.RingDuration).ToString();
+            RingDuration storedDuration = (RingDuration)Convert.ToInt32(theVSSettings.RingDuration);
+            string durationValue = Convert.ToInt32(storedDuration).ToString();
+
+            // The list is rebuilt so that a duration added for one channel is not offered for the next.
+            ddlDuration.Items.Clear();
+            PopulateDurationCombo();
+            if (ddlDuration.Items.FindByValue(durationValue) == null
+                && Enum.IsDefined(typeof(RingDuration), storedDuration))
+                ddlDuration.AddItemByEnum(storedDuration);
+
+            ddlDuration.SelectedValue = durationValue;
             ddlVolume.SelectedValue = Convert.ToInt32(theVSSettings.RingVolume).ToString();
             ddlTone.SelectedValue = Convert.ToInt32(theVSSettings.RingTone).ToString();
             chkOnSpeaker.Checked = theVSSettings.RDOnSpeaker;
